The warning glows on a co-op ranking entry are only right for parties of two or three. Every other size is colored as if two people played: a solo entry shows a second player who does not exist, and a party of four leaves two members out. An entry without a player list keeps whatever colors were set before. The glows should represent the actual party, whatever its size, with each player told apart as far as the slots allow, and show no player color when there are no players. Entries with two or three players must look as they do now.

SetupGrowColor decides which player each warning slot stands for, and it knows exactly two layouts. Three players give 1, 1, 2, 2, 3, 3. The two-player case shares its body with default, so every other count gives 1, 1, 1, 2, 2, 2. That is a reasonable picture of a pair and a wrong one of anything else, because the glow is the part of this view that shows at a glance how many people took part.

One player is the clearest example. Under the present lines slots 0 to 2 take warningGrowColors[0] and slots 3 to 5 take warningGrowColors[1], so a solo result looks like a duo. Four players fail the other way: the same two colors appear and players 3 and 4 have no slot at all. An empty array has length 0, which also lands in default and paints two players for nobody.

The second gap is in Setup. It calls SetupGrowColor only when playersID is not null, so a null list leaves the particle systems as they are. The ranking popup holds its detail view in a field and calls Setup on it, so the same instance is probably filled again for one entry after another. In that case an entry without players inherits the colors of the entry before it.

I could add more cases to the switch, one for 1 and one for 4. That repairs the sizes I happen to think of and keeps the fixed six-element tables, which also tie the method to six particle systems: a seventh entry in warningGrows would read past the end of playerIndex. Both existing tables are really the same rule, an even split of the slots in player order, so I prefer to state that rule once and take the slot count from warningGrows.

The rule is integer arithmetic: slot i belongs to player i * players / slots + 1. For two players and six slots it yields 1, 1, 1, 2, 2, 2, and for three it yields 1, 1, 2, 2, 3, 3, so the layouts that are right today come out identical. One player fills all six slots with 1. Four players give 1, 1, 2, 3, 3, 4, which is uneven because six does not divide by four, but everyone is present and nobody holds more than two slots.

When there are more players than slots, the plain formula would skip people in the middle: eight players on six slots would give 1, 2, 3, 5, 6, 7. I cap the number of players shown at the number of slots, so the result is 1 to 6 and the later players are the ones without a glow. Not everyone can appear in that situation, and dropping the tail is easier to understand than dropping arbitrary members.

Supporting larger parties raises the question of color, since warningGrowColors is filled in outside this code and has probably been sized for three players. Indexing it directly with player 4 would then run out of range. Simply wrapping around would make player 4 identical to player 1, which defeats the purpose. So I wrap and also blend each repeat towards white. With three colors and a first color of (1, 0, 0, 1), player 4 gets (1, 0.5, 0.5, 1). White suits a glow better than black, which would fade it out, and alpha stays as configured. A base color that is already white cannot be lightened, so there the repeat still looks the same. The first pass through the array returns the configured color untouched.

For no players I considered deactivating the particle objects. That would require remembering which ones this component had switched off, so as not to turn on something that was left off deliberately, and reactivating a particle system can restart it. Giving the slots a fully transparent start color needs no such memory, because the next call with players overwrites it. Setup can then always call SetupGrowColor, passing 0 when the list is null, and null and empty lists end up the same. The limit is that startColor applies to newly emitted particles; those already alive keep their color until they expire, which is equally true of the recoloring done today.

playerIndex is public, so I keep it, its type and its 1-based numbering. Two things about it change for anyone reading it: its length follows warningGrows instead of always being six, and 0 now marks a slot without a player. I give that 0 a named constant and describe the array beside its declaration. The signatures of Setup and SetupGrowColor stay as they are, so the popup's call needs no adjustment.

An empty warningGrowColors remains a setup mistake that fails as soon as a player has to be colored, just as it fails now. I do not hide that, because a silent fallback would only make a badly configured prefab harder to notice. With no players the color array is not consulted at all.

A test should pin the slot layout for 1, 2, 3 and 4 players on six slots, with the two and three player results compared against the literal sequences above. It should also cover eight players on six slots, a fourth player with only three colors, and a three-player Setup followed by one with a null list, after which every start color has zero alpha and every playerIndex entry is 0.

@@ -2,7 +2,8 @@
  * Shows one ranking entry's team in detail. Three panel properties each load their prefab into
  * their container transform on first access and reuse it afterwards. Setup moves the team panel,
  * resizes the collider, fills the panels with the team, helper card and player data, then colors
- * the warning particle systems by player count.
+ * the warning particle systems by player count. The warning slots are shared out evenly between
+ * the players, and turn transparent when the entry has no players.
  */
 using System;
 
@@ -11,6 +12,9 @@
 
 public class CoopPlay_RankingDetail : MonoBehaviour 
 {
+	// Value in playerIndex for a warning slot that belongs to nobody.
+	private const int NO_PLAYER = 0;
+
 	public Transform fullTeamPanelContainer_T;
 	private TeamViewFullTeamPanel _fullTeamPanel;
 	public TeamViewFullTeamPanel fullTeamPanel
@@ -57,7 +61,10 @@
 
 
 	public ParticleSystem[] warningGrows;
+	// One color per player. Players beyond the end of the array get lighter shades of these colors.
 	public Color[] warningGrowColors;
+	// The 1-based player number of each warning slot, or NO_PLAYER. Rebuilt by SetupGrowColor with
+	// one entry per particle system in warningGrows.
 	public int[] playerIndex;
 	
 	public void Setup(Team team, Card helperCard, string[] playersID, string[] playersName, Action onBlackList)
@@ -70,35 +77,55 @@
 		userPanel.Setup(playersID, playersName);
 		fullTeamPanel.Setup(team, helperCard);
 
-		if (playersID != null)
-		{
-			SetupGrowColor(playersID.Length);
-		}
+		// Always called, so an entry without players does not keep the colors of the previous one.
+		SetupGrowColor(playersID != null ? playersID.Length : 0);
 	}
 
 	public void SetupGrowColor (int nOfPlayer)
 	{
-		// Maps each of six warning slots to a 1-based player number: three players get two slots
-		// each (1,1,2,2,3,3), while two players and any other count get three slots each
-		// (1,1,1,2,2,2).
-		playerIndex = new int[6];
-		switch(nOfPlayer)
-		{
-		case 2:
-		default:
-			playerIndex = new int[]{1, 1, 1, 2, 2, 2};
-			break;
-		case 3:
-			playerIndex = new int[]{1, 1, 2, 2, 3, 3};
-			break;
-		}
+		playerIndex = AssignSlots(warningGrows.Length, nOfPlayer);
 
 		for (int i = 0; i < warningGrows.Length; i++)
 		{
-			// The 1-based player number is shifted down to index the colors, so with three players
-			// slot 3 reads warningGrowColors[1]; the color array needs at least as many entries as
-			// the highest player number.
-			warningGrows[i].startColor = warningGrowColors[playerIndex[i] - 1];
+			warningGrows[i].startColor = GetPlayerColor(playerIndex[i]);
 		}
 	}
+
+	// Shares the slots out evenly in player order: with six slots, two players give 1,1,1,2,2,2,
+	// three give 1,1,2,2,3,3 and four give 1,1,2,3,3,4.
+	private static int[] AssignSlots (int nOfSlot, int nOfPlayer)
+	{
+		int[] slots = new int[nOfSlot];
+		// With more players than slots, the first players get one slot each.
+		int nOfShown = Math.Min(nOfPlayer, nOfSlot);
+
+		for (int i = 0; i < nOfSlot; i++)
+		{
+			slots[i] = nOfShown > 0 ? i * nOfShown / nOfSlot + 1 : NO_PLAYER;
+		}
+		return slots;
+	}
+
+	private Color GetPlayerColor (int player)
+	{
+		if (player == NO_PLAYER)
+		{
+			return new Color(0f, 0f, 0f, 0f);
+		}
+
+		Color color = warningGrowColors[(player - 1) % warningGrowColors.Length];
+		int round = (player - 1) / warningGrowColors.Length;
+		if (round == 0)
+		{
+			return color;
+		}
+
+		// The colors are used up, so each further round moves them closer to white. Alpha is kept.
+		float blend = round / (round + 1f);
+		return new Color(
+			color.r + (1f - color.r) * blend,
+			color.g + (1f - color.g) * blend,
+			color.b + (1f - color.b) * blend,
+			color.a);
+	}
 }
